Incoming messages are reassembled from parts, but a message whose parts never all arrive is never given up on. Its slot stays until someone calls ClearAllReceivedFrames, and every receive poll scans it again. Nothing limits how many such slots can pile up, so a lossy link or a burst of bad first parts grows memory without bound. A part that is rejected for an out-of-range index also leaves an empty slot behind. Incomplete messages should expire after a period with no new part, and the number waiting should be bounded. Rejected parts should leave nothing behind.

Today the handler keeps one RxFrameQueueItem per "originator:sequence" key in _rxFrameHash. A slot is sized from the PartCount of the first part that arrives, and later parts are filled in by PartIndex. GetReceivedDasapOrOtaMessage walks the dictionary and only removes a slot once every part is present. Its own summary says so plainly: "Incomplete entries stay until ClearAllReceivedFrames." Nothing else ever removes them, and the slot does not even record when it was last touched.

There are two concrete ways to leak. The first is a message that loses one fragment on UDP. Say key "123:45" announces three parts and part 2 never comes. That slot holds three references, two of them filled, for the life of the handler. After the loop removes a complete entry it calls GetEnumerator again and restarts the scan, so it walks past the dead slot again on every poll. The second way is in AddReceivedFrame. A new slot is created and added before the PartIndex >= Frames.Length check runs, and the comment there admits that a rejected part leaves its slot behind. A first part with PartCount 2 and PartIndex 5 returns false today and leaves a two-element array of nulls in the dictionary for good.

What I want is an age for every pending slot, a way to drop slots that have gone quiet, and a cap on how many can wait at once. I also want rejected parts to stop allocating. These four things serve one aim: the reassembly store must stay bounded no matter what arrives.

I add a LastPartTime to RxFrameQueueItem. The constructor sets it, and AddReceivedFrame refreshes it on every accepted part. I measure from the last part and not the first, so a large message that is still making progress is not cut off just because it started long ago. Only silence counts. The clock is TimeOffsetHandler.UtcNow, the same source the duplicate sink already uses, so both windows follow the same notion of time.

The timeout is a readonly field, rxReassemblyTimeoutSeconds = 30, next to _rxFrameHash. I considered reusing frameBlockMinutes, but that window answers a different question: how long a delivered number blocks retransmissions. Tying reassembly patience to it would couple two unrelated tunings. Seconds also suit reassembly better than whole minutes. I write it in the same style as frameBlockMinutes, a readonly int with a doc comment, so that turning it into a setting later is a small step.

The purge collects keys into a Queue<string> and removes them afterwards, the same pattern UpdateRxSink uses, because removing during enumeration throws. It only drops slots that are incomplete and whose LastPartTime is more than the timeout ago. A complete slot is never purged, however old it is. It holds a deliverable message, and GetReceivedDasapOrOtaMessage must still hand it out and record its number in the sink. Each drop is logged through ApplicationLog.WriteError with KeyToHexCmIdString(key), which already formats these exact decimal keys as hex. For the example above the log names "'7B':'2D'".

As for where the purge runs, GetReceivedDasapOrOtaMessage is the natural place. It is the poll loop, and it already walks the whole dictionary, so purging first adds one more pass over the same small set. I run the purge right after the out parameters are assigned, so every path still returns with them set. I did not put a purge on every AddReceivedFrame call, because that is the hot path under load. I also did not throttle it by a counter the way UpdateRxSink does every 5000th update. A counter on receive would let a slow trickle of traffic keep stale slots alive almost forever.

The cap is maxPendingRxFrames = 256. It is checked only when a new slot is about to be created, in a helper that runs before the Add. If the dictionary is below the cap it does nothing. Otherwise it purges stale slots first, and if the dictionary is still full it evicts the incomplete slot with the oldest LastPartTime and logs that eviction too. Evicting the least recently active slot means a flood of junk first parts pushes out other junk and not a message that is actively filling. If every slot is complete, nothing is evicted and the count can briefly exceed the cap. I accept that, because those slots are drained on the next poll and dropping a finished message would be worse than a transient overshoot.

For the rejected-part fix, I look up the slot with TryGetValue. The length to check against is Frames.Length for an existing slot, or rxFrame.PartCount for a slot not yet created, and these are the same number that the old post-creation check would have used. If PartIndex is not below that length I return false before anything is allocated. The return value does not change: a bad part was false before and is false now. The only difference is that the dictionary stays clean. The same rule covers a first part announcing PartCount 0. Such a part can never fit, so no zero-length slot lingers anymore. The duplicate check still runs first, as its comment says.

While I am in the class, I move the "are all parts present" loop into an IsComplete property on RxFrameQueueItem. The purge, the eviction and the delivery loop all need that exact test. Keeping one copy avoids three slightly different versions. The delivery loop's behaviour does not change: allPartOfFrameFound is true exactly when no element of Frames is null.

SystemTimeChanged needs care. It clears the sink because ages measured against the old clock are meaningless, and pending slots have the same problem. If the clock jumps forward, every slot would look ancient and be purged at once. If it jumps back, every slot would look young for far too long. Clearing the slots would throw away messages that are mid-flight for no fault of the sender. So I set every pending slot's LastPartTime to now, which gives each one a fresh full timeout. Changing a field on the class instances while enumerating Values does not modify the dictionary, so this is safe. I update its summary to say so.

A few comments become false and must be mended. The class summary now mentions expiry and the bound. The Get summary must no longer claim that incomplete entries stay until ClearAllReceivedFrames. The RxFrameQueueItem summary gains the timestamp. The "rejected part leaves behind the slot" comment goes away, because that is no longer true. ClearAllReceivedFrames keeps its meaning and is still the way to drop everything at once.

Callers see no signature change. Construction, AddReceivedFrame, GetReceivedDasapOrOtaMessage and the frame creators keep their parameters and return values. DasapMain calls AddReceivedFrame from its receive path and polls for messages as it does now, and the existing test that expects true for a single-part frame and false for a later frame still gets those results. The visible differences are that a message missing a part is abandoned after 30 quiet seconds, or sooner under slot pressure, and that each abandonment leaves an error line in the application log.

Tests should pin down three things. A part with PartIndex at or beyond PartCount returns false and does not leave a slot that keeps later parts of the same key from being checked against a fresh PartCount. When more than 256 distinct incomplete keys arrive, the oldest one is evicted and a complete message still gets delivered. After SystemTimeChanged, a pending message can still complete. Time-based expiry depends on TimeOffsetHandler, so a test for it probably needs whatever offset control that class offers. That still has to be checked.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Splits outgoing data into sequence-numbered frames and reassembles incoming ones per
     /// originator and sequence number. A message whose number was already delivered within
-    /// frameBlockMinutes is dropped.
+    /// frameBlockMinutes is dropped. An incomplete message that receives no new part within
+    /// rxReassemblyTimeoutSeconds is abandoned, and at most maxPendingRxFrames incomplete
+    /// messages wait for parts at any time.
     /// </summary>
     public class DasapFrameHandler
     {
@@ -26,6 +28,19 @@
         private Dictionary<string, RxFrameQueueItem> _rxFrameHash;
 
         /// <summary>
+        /// Reassembly timeout in seconds. An incomplete message whose last part arrived longer ago
+        /// than this is dropped (TimeOffsetHandler time).
+        /// </summary>
+        readonly int rxReassemblyTimeoutSeconds = 30;
+
+        /// <summary>
+        /// Upper bound on slots in _rxFrameHash. When a new slot is needed and this many exist,
+        /// stale slots are purged and, if still full, the least recently active incomplete slot
+        /// is evicted.
+        /// </summary>
+        readonly int maxPendingRxFrames = 256;
+
+        /// <summary>
         /// The counter is incremented before it is returned, so the first value handed out is 2.
         /// Once it reaches uint.MaxValue - 2 it restarts at 1, so 0 and the top values are never
         /// returned.
@@ -60,10 +75,18 @@
         /// <summary>
         /// Sink ages are measured against TimeOffsetHandler.UtcNow, and a clock change invalidates
         /// them. After clearing, no frame counts as a duplicate until new deliveries are recorded.
+        /// Pending reassembly slots are kept, but each one gets a fresh timeout from now because
+        /// their ages were measured against the old clock.
         /// </summary>
         public void SystemTimeChanged()
         {
             _rxFrameSequenceNumberSink.Clear();
+
+            DateTime now = TimeOffsetHandler.UtcNow;
+            foreach (RxFrameQueueItem item in _rxFrameHash.Values)
+            {
+                item.LastPartTime = now;
+            }
         }
 
         /// <summary>
@@ -224,19 +247,41 @@
 
         /// <summary>
         /// Reassembly slot for one originator:sequence key. Frames is sized from the PartCount of
-        /// whichever part arrives first and is filled by PartIndex.
+        /// whichever part arrives first and is filled by PartIndex. LastPartTime is the
+        /// TimeOffsetHandler time of the latest accepted part.
         /// </summary>
         class RxFrameQueueItem
         {
             public MessageBasedFrame [] Frames;
             public IPEndPoint RxNic;
             public IPEndPoint IPEndPoint;
+            public DateTime LastPartTime;
 
            
             public RxFrameQueueItem(int partCount, IPEndPoint ipEndPoint)
             {
                 this.Frames = new MessageBasedFrame[partCount];
                 IPEndPoint = ipEndPoint;
+                LastPartTime = TimeOffsetHandler.UtcNow;
+            }
+
+            /// <summary>
+            /// True when every part of the message has been received.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    for (int i = 0; i < Frames.Length; i++)
+                    {
+                        if (Frames[i] == null)
+                        {
+                            return false;
+                        }
+                    }
+
+                    return true;
+                }
             }
         }
 
@@ -259,28 +304,89 @@
 
                 string key = GetRxFrameKey(rxFrame);
 
-                RxFrameQueueItem rxFrameQueItem;
-
-                if (_rxFrameHash.ContainsKey(key))
-                {
-                    rxFrameQueItem = _rxFrameHash[key];
-                }
-                else
-                {
+                bool slotExists = _rxFrameHash.TryGetValue(key, out RxFrameQueueItem rxFrameQueItem);
+
+                // A part that does not fit is rejected before any slot is created for it, so
+                // rejected parts leave nothing behind.
+                int slotLength = slotExists ? rxFrameQueItem.Frames.Length : rxFrame.PartCount;
+                if (rxFrame.PartIndex >= slotLength)
+                    return false;
+
+                if (!slotExists)
+                {
+                    MakeRoomForNewRxFrame();
                     rxFrameQueItem = new RxFrameQueueItem(rxFrame.PartCount, ipEndPoint);
                     _rxFrameHash.Add(key, rxFrameQueItem);
                 }
-
-                // A rejected part leaves behind the slot that may just have been created for it.
-                if (rxFrame.PartIndex >= rxFrameQueItem.Frames.Length)
-                    return false;
 
                 rxFrameQueItem.Frames[rxFrame.PartIndex] = rxFrame;
                 rxFrameQueItem.RxNic = rxNic;
                 rxFrameQueItem.IPEndPoint = ipEndPoint;
+                rxFrameQueItem.LastPartTime = TimeOffsetHandler.UtcNow;
             }
 
             return frameParsed;
+        }
+
+        /// <summary>
+        /// Drops incomplete slots that received no part for longer than rxReassemblyTimeoutSeconds.
+        /// Complete slots are left for GetReceivedDasapOrOtaMessage to deliver.
+        /// </summary>
+        void PurgeStaleRxFrames()
+        {
+            DateTime now = TimeOffsetHandler.UtcNow;
+
+            // Keys are collected first because removing from a Dictionary while enumerating it
+            // throws.
+            Queue<string> deleteQueue = new Queue<string>();
+
+            foreach (var pair in _rxFrameHash)
+            {
+                if (!pair.Value.IsComplete && now.Subtract(pair.Value.LastPartTime).TotalSeconds > rxReassemblyTimeoutSeconds)
+                {
+                    deleteQueue.Enqueue(pair.Key);
+                }
+            }
+
+            foreach (string key in deleteQueue)
+            {
+                _rxFrameHash.Remove(key);
+                ApplicationLog.WriteError(string.Format("Dropped incomplete frame {0}, no part received within {1} seconds", KeyToHexCmIdString(key), rxReassemblyTimeoutSeconds));
+            }
+        }
+
+        /// <summary>
+        /// Called before a new slot is added. When maxPendingRxFrames slots exist, stale slots are
+        /// purged first; if it is still full, the incomplete slot with the oldest LastPartTime is
+        /// evicted. Complete slots are never evicted, so the count may briefly exceed the bound.
+        /// </summary>
+        void MakeRoomForNewRxFrame()
+        {
+            if (_rxFrameHash.Count < maxPendingRxFrames)
+                return;
+
+            PurgeStaleRxFrames();
+
+            if (_rxFrameHash.Count < maxPendingRxFrames)
+                return;
+
+            string oldestKey = null;
+            DateTime oldestTime = DateTime.MaxValue;
+
+            foreach (var pair in _rxFrameHash)
+            {
+                if (!pair.Value.IsComplete && pair.Value.LastPartTime < oldestTime)
+                {
+                    oldestKey = pair.Key;
+                    oldestTime = pair.Value.LastPartTime;
+                }
+            }
+
+            if (oldestKey != null)
+            {
+                _rxFrameHash.Remove(oldestKey);
+                ApplicationLog.WriteError(string.Format("Evicted incomplete frame {0}, {1} frames already awaiting parts", KeyToHexCmIdString(oldestKey), maxPendingRxFrames));
+            }
         }
 
         /// <summary>
@@ -306,8 +412,9 @@
         /// <summary>
         /// Returns at most one decoded message per call. Every complete entry is removed whether or
         /// not it decodes. Once its data is extracted, its sequence number is recorded even if
-        /// decoding fails, so retransmissions are dropped for the window. Incomplete entries stay
-        /// until ClearAllReceivedFrames.
+        /// decoding fails, so retransmissions are dropped for the window. Incomplete entries that
+        /// received no part within rxReassemblyTimeoutSeconds are purged at the start of each call;
+        /// other incomplete entries stay until they complete or ClearAllReceivedFrames.
         /// </summary>
         public bool GetReceivedDasapOrOtaMessage(out uint frameSn, out DasapMessageBase dasapMessage, out OtaMessageBase[] otaMessages, out IPEndPoint rxNic, out IPEndPoint ipEndPoint, out ulong cmId)
         {
@@ -321,6 +428,8 @@
             ipEndPoint = null;
             cmId = 0;
 
+            PurgeStaleRxFrames();
+
             Dictionary<string, RxFrameQueueItem>.Enumerator iter = _rxFrameHash.GetEnumerator();
             while (iter.MoveNext())
             {
@@ -329,15 +438,7 @@
                 var key = pair.Key;
                 RxFrameQueueItem item = pair.Value;
 
-                bool allPartOfFrameFound = true;
-                for (int i = 0; i < item.Frames.Length; i++)
-                {
-                    if (item.Frames[i] == null)
-                    {
-                        allPartOfFrameFound = false;
-                        break;
-                    }
-                }
+                bool allPartOfFrameFound = item.IsComplete;
 
                 if (allPartOfFrameFound)
                 {
